Collecting the base members offered in the search properties dialog does far more work than the result needs. When a member reaches the same base along several paths, or several starting members share one, that base's whole hierarchy is walked again each time, although nothing new comes of it. In layered interface hierarchies the repeated work multiplies with every level, and the user waits on "Analyzing targets". Each base should be analysed only once per dialog. The candidates, their order, and what remains after pressing Cancel must stay exactly as they are now.

The cost sits in PersistentBases. For each immediate super member it asks bases.Contains, inserts at the front if the answer is no, and then recurses whatever the answer was. The comment there says so openly: shared bases are walked again but not added twice. So the list stays free of repeats from the walk, but the walk itself follows every path through the hierarchy and not every member.

A small diamond shows it. Say C.M has immediate supers B1.M and B2.M, and each of those has A.M. Today the list grows [C.M], [B1.M, C.M], [A.M, B1.M, C.M], [B2.M, A.M, B1.M, C.M]. Then B2.M leads to A.M once more, Contains says it is there, and its supers are requested a second time regardless. That makes five calls to GetImmediateSuperMembers for four members.

One extra call is nothing, but the waste compounds. Take ten levels above the starting member, two interfaces on each, every one redeclaring the member and extending both interfaces of the next level. Level k is reached along 2^k paths, so the present code makes 1 + 2 + 4 + ... + 1024 = 2047 calls for 21 distinct members. Visiting each member once makes 21. Resolving super members is probably the expensive step here, so this count is what I want to bring down.

Two smaller costs ride along on every step. Contains scans the list, and Insert(0, ...) shifts all of it. Besides, the recursion goes back through GetBases, which asks the dispatcher about the current thread for each super member although the answer matters only at the start. None of these explains a long wait alone, but they sit in the same loop and go away with the same restructuring.

The obvious fix is to recurse only when the super member was not yet in the list. I don't want that, because of Cancel. The walk is interruptible and whatever was collected stays, so a member can be in the list while its own bases are missing. GetCandidates then carries on with the next starting element, and today that element's walk goes through the half-finished member again and can fill in the rest. Skipping on presence alone would lose those bases.

So I keep two facts apart. One set, known, mirrors the list and answers whether a member is already there. The other, walked, holds members whose entire hierarchy has been gone through. PersistentBases returns at once for a member in walked, and enters a member there only after its loop has finished. An interruption probably leaves by exception from inside the loop, in which case the unfinished members never reach walked and the next starting element still explores them. That assumption about the interruption is worth confirming.

Marking at the end is also sound within one walk. In a hierarchy without cycles, the second meeting with a member can only come after the first visit has returned, so the mark is in place by then. A cycle would recurse without end under the present lines too, so I am not making that case any worse. Everything above a marked member is already in the list, which means skipping it cannot drop a candidate or move one.

Both sets are created in GetCandidates and shared by all starting elements, so the gain reaches across them. With C1.M and C2.M both overriding A.M, the present code asks for the supers of A.M twice, once under each; the new code asks once. The starting instance itself goes into the list unconditionally, as it does now, and I also enter it in known so that a later walk that meets it does not add it again, just as Contains prevents today.

For the order, I note that the present code only ever inserts at the front. Appending in the same sequence and reversing once at the end yields the same list. In the diamond the new code appends C.M, B1.M, A.M, B2.M, and the reversal gives [B2.M, A.M, B1.M, C.M], identical to today. The reversal belongs in GetCandidates after the loop, so it also applies when a task was cancelled and GetBases returned with partial results.

Hash sets need GetHashCode to agree with Equals on DeclaredElementInstance, also between it and the derived OverridableMemberInstance, since starting elements and super members end up side by side. Contains needs only Equals. The type is probably already used as a hashed key when candidates are processed further, but I should check it. Instances that differ in substitution should remain distinct, because the sets use the same default equality that the list scan uses.

I leave the task arrangement alone. GetBases still starts one cancellable task per starting element when called on the UI thread, and Cancel still ends only that element's walk. Merging them into a single task would save some overhead but would change what one press of Cancel gives up. The recursion does change, since PersistentBases now calls itself directly. Inside the task the thread check would normally have sent it there anyway, so the comment about recursive calls has to be rewritten, as do those on insertion order and on shared bases.

A test should use a diamond, count the super-member requests, and pin both the four candidates in their order and one request per member. A second should start from two overrides of one base and expect that base to be resolved once. A third should interrupt the first element's walk above a shared base and check that the second element's walk still finds the missing part. An existing test already runs SelectSearch on one overridable-looking method and expects true; it should keep passing, because neither the signature nor the result changes.

@@ -400,28 +400,38 @@
                 if (!instances.All(element => element.Element is IOverridableMember))
                     return instances;
                 List<DeclaredElementInstance> bases = new List<DeclaredElementInstance>();
+                // Holds the same instances as the list, so a membership test needs no scan.
+                HashSet<DeclaredElementInstance> known = new HashSet<DeclaredElementInstance>();
+                // Holds the instances whose whole hierarchy is already in the list. All starting
+                // instances share it, so a base they have in common is walked only once.
+                HashSet<DeclaredElementInstance> walked = new HashSet<DeclaredElementInstance>();
                 foreach (DeclaredElementInstance instance in instances)
                 {
-                    // Each instance goes to the front, and GetBases then puts its supers before
-                    // it. For C.M overriding B.M overriding A.M the list grows from [C.M] to [B.M,
-                    // C.M] to [A.M, B.M, C.M], so bases come first.
-                    bases.Insert(0, instance);
-                    GetBases(bases, instance);
-                }
+                    // Each instance goes to the end, and GetBases then puts its supers after it.
+                    // For C.M overriding B.M overriding A.M the list grows from [C.M] to [C.M,
+                    // B.M] to [C.M, B.M, A.M].
+                    bases.Add(instance);
+                    known.Add(instance);
+                    GetBases(bases, known, walked, instance);
+                }
+                // Turning the order around once puts bases first: [A.M, B.M, C.M].
+                bases.Reverse();
                 return bases;
             }
 
             /// <summary>
             /// On the UI thread, walks the hierarchy inside a cancellable background task; on any
-            /// other thread, walks it directly.
+            /// other thread, walks it directly. The sets are those described at PersistentBases.
             /// </summary>
             internal static void GetBases(
               IList<DeclaredElementInstance> bases,
+              HashSet<DeclaredElementInstance> known,
+              HashSet<DeclaredElementInstance> walked,
               DeclaredElementInstance element)
             {
-                // The recursive calls made by PersistentBases from inside the task run off the UI
-                // thread, so they go straight to the direct path instead of starting further
-                // tasks.
+                // One task covers the whole hierarchy of the element: PersistentBases recurses
+                // into itself and never comes back here, so the thread is checked only once per
+                // starting element.
                 if (Shell.Instance.Locks.Dispatcher.CheckAccess())
                 {
                     // The compilation context is taken on the calling thread and installed again
@@ -439,34 +449,45 @@
                                 progressIndicator.TaskName = "Searching for quasi implementations...";
                                 progressIndicator.CurrentItemText = "Press 'Cancel' to continue search without quasi implementations";
                                 using (CompilationContextCookie.GetOrCreate(context))
-                                    PersistentBases(bases, element);
+                                    PersistentBases(bases, known, walked, element);
                             }
                         });
                     });
                     return;
                 }
-                PersistentBases(bases, element);
-            }
-
-            /// <summary>
-            /// Adds each immediate super member to the front when not already present, then
-            /// recurses into it so deeper bases land even earlier.
+                PersistentBases(bases, known, walked, element);
+            }
+
+            /// <summary>
+            /// Adds each immediate super member to the end when not already present, then recurses
+            /// into it so deeper bases land even later. The known set mirrors the content of the
+            /// list; the walked set holds the elements whose hierarchy was gone through to the
+            /// end, and those are not walked again.
             /// </summary>
             internal static void PersistentBases(
               IList<DeclaredElementInstance> bases,
+              HashSet<DeclaredElementInstance> known,
+              HashSet<DeclaredElementInstance> walked,
               DeclaredElementInstance element)
             {
+                // Everything above a walked element is already in the list.
+                if (walked.Contains(element))
+                    return;
                 // Reuses the instance when it is already an overridable member instance; otherwise
                 // the element must be an IOverridableMember or the cast throws.
                 OverridableMemberInstance memberInstance = element as OverridableMemberInstance ?? new OverridableMemberInstance((IOverridableMember)element.Element, element.Substitution);
                 foreach (OverridableMemberInstance superMember in memberInstance.GetImmediateSuperMembers(true, null))
                 {
-                    if (!bases.Contains(superMember))
-                        bases.Insert(0, superMember);
-                    // Recursion runs even when the super member was already in the list, so shared
-                    // bases are walked again but not added twice.
-                    GetBases(bases, superMember);
-                }
+                    if (known.Add(superMember))
+                        bases.Add(superMember);
+                    // Being in the list is no reason to skip the recursion: a cancelled walk can
+                    // leave a super member there without its own bases. Only the walked set tells
+                    // that nothing is missing.
+                    PersistentBases(bases, known, walked, superMember);
+                }
+                // Marked last, so an element whose walk was interrupted is walked again when the
+                // next starting element leads to it.
+                walked.Add(element);
             }
         }
 
